Validating the custom code dialog tells the user about only one problem at a time. If the title is empty, nothing is said about the code text, even when the text is empty too or does not pass the code check. The user fixes the title, confirms again, and only then learns about the second problem.

Validation should report everything that is wrong with the title and the text in a single message, title first. When only one thing is wrong, the wording should stay as it is today, and valid custom code must still be accepted without a message.

Validate works through a single if / else if / else chain. A blank title sets the message and ends the chain, a blank text does the same in the second branch, and the code check sits in the final else. The comment above the chain says so openly: only the first failure is reported. So the code text is never looked at while the title is blank, and the user has to fix one thing merely to discover the next.

The chain makes sense for one pair of checks and not for the other. Running the code check on a blank text is pointless, because the blank text is already the complaint. The title, however, has no bearing on the text. The code check receives the fixed name "Custom code", the expression built from Code.Text, the type "String" and the collection of parameters and variables; Code.Title is not among those arguments. Nothing in these lines requires a valid title before the text can be judged.

I therefore want two independent questions, one about the title and one about the text, with the dependency between blank text and code check kept inside the second. Each becomes a small private method that returns its problem or null. Validate asks both, keeps the answers that are not null and joins them. Turning the else if into a second plain if that appends to message would also work, but every branch would then need to know whether something had been written before it, and the separator logic would spread through the method.

The title problem goes first. That matches the order the checks have today, and it also reads better: the code check's message is appended at the end of the text problem and may be several lines long, so a short title complaint placed after it would be easy to miss. For the separator I use a blank line, "\n\n", which is what the existing code error text already puts between its heading and the details.

With an empty Title and an empty Text, the present lines return false with "Custom code title must be defined." and nothing else. The new lines also return false, but the message is "Custom code title must be defined.", a blank line, then "Custom code text must be defined." With a Title of "Totals" and an empty Text, both versions give exactly "Custom code text must be defined.", because joining a single element adds no separator.

The more useful case is a blank Title together with a Text such as "var x = ;", which the code check presumably rejects. Today that yields the title message alone. Afterwards the title message is followed by "There is at least one error within the defined custom code text:" and whatever the check reports. The expression handed to the check is still "string.Empty;\r\n" in front of the text, and Code.Text itself is still only read.

The dialog calls Validate as the condition of an if and takes the message through the out parameter, so the signature has to stay and the boolean must not shift. It does not: the result is true exactly when the title is not blank, the text is not blank and the code check passes, which is the same condition as before. On success message is still null rather than an empty string. The only thing a caller can notice is a longer message when both parts are at fault.

One side effect is worth stating. The code check now also runs when the title is blank, where it used to be skipped. That is the point of the change, and the cost is one check per validation, the same as for any titled code today. I expect ExpressionHelper.Validate to be free of lasting effects, since it already runs each time a titled, non-blank text is validated, but that still has to be checked. The comments need care too: the one promising that only the first failure is reported becomes false, so it goes, and the summary and the parameter description now state what is returned.

A test should pin down the combinations: both blank gives both messages in title, text order with one blank line between them; each single failure gives its present wording with nothing around it; a blank title with rejected code contains both problems; a good title with accepted code gives true and null. The cases with non-blank text depend on ExpressionHelper and the parameter and variable collections, so they probably need some designer state set up first, whereas the blank text cases never reach that call.

@@ -1,3 +1,4 @@
+using System.Linq;
 using WebServiceDesigner.Core;
 using WebServiceDesigner.DataModels;
 using WebServiceDesigner.Helpers;
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// Backs the custom code dialog; edits a clone, so the original CodeActivityInfo stays
-    /// untouched until the caller copies the result back.
+    /// untouched until the caller copies the result back. Validation covers the title and the text
+    /// of that clone and reports all of their problems together.
     /// </summary>
     internal class CodeActivityDialogViewModel : ViewModelBase
     {
+        // Leaves a blank line between two problems in the validation message.
+        private const string ProblemSeparator = "\n\n";
+
         #region Properties
 
         /// <summary>
@@ -44,36 +49,45 @@
         #endregion Constructor
 
         /// <summary>
-        /// Validates a value of the instance.
+        /// Validates the title and the text of the custom code and reports every problem found.
         /// </summary>
-        /// <param name="message">The message to return to the caller.</param>
+        /// <param name="message">The problems found, title first, or null if there are none.</param>
         public bool Validate(out string message)
         {
-            message = null;
+            // Neither check depends on the other, so both always run. The title problem comes first
+            // because the text problem can end with lengthy output of the code check.
+            string[] problems = new[] { GetTitleProblem(), GetTextProblem() }.Where(problem => problem != null).ToArray();
 
-            // Checks run in order and only the first failure is reported: title, then text, then
-            // the code check.
-            if (Code.Title.IsNullOrWhiteSpace())
-            {
-                message = "Custom code title must be defined.";
-            }
-            else if (Code.Text.IsNullOrWhiteSpace())
-            {
-                message = "Custom code text must be defined.";
-            }
-            else
-            {
-                // The code is checked as a String expression with a fixed first line put in front;
-                // Code.Text itself is not changed.
-                string expressionValue = "string.Empty;\r\n" + Code.Text;
-                string validationMessage = string.Empty;
+            message = problems.Length == 0 ? null : string.Join(ProblemSeparator, problems);
+            return problems.Length == 0;
+        }
 
-                if (!ExpressionHelper.Validate("Custom code", expressionValue, "String", MappingItemHelper.GetItemCollectionForParametersAndVariables(), out validationMessage))
-                    message = "There is at least one error within the defined custom code text:\n\n{0}".ReplaceWith(validationMessage);
-            }
+        /// <summary>
+        /// Gets the problem with the title, or null if there is none.
+        /// </summary>
+        private string GetTitleProblem()
+        {
+            return Code.Title.IsNullOrWhiteSpace() ? "Custom code title must be defined." : null;
+        }
 
-            // True only when no check set a message.
-            return message == null;
+        /// <summary>
+        /// Gets the problem with the text, or null if there is none.
+        /// </summary>
+        private string GetTextProblem()
+        {
+            // A blank text is a problem of its own; the code check would add nothing to it.
+            if (Code.Text.IsNullOrWhiteSpace())
+                return "Custom code text must be defined.";
+
+            // The code is checked as a String expression with a fixed first line put in front;
+            // Code.Text itself is not changed.
+            string expressionValue = "string.Empty;\r\n" + Code.Text;
+            string validationMessage = string.Empty;
+
+            if (ExpressionHelper.Validate("Custom code", expressionValue, "String", MappingItemHelper.GetItemCollectionForParametersAndVariables(), out validationMessage))
+                return null;
+
+            return "There is at least one error within the defined custom code text:\n\n{0}".ReplaceWith(validationMessage);
         }
     }
 }
